The hover preview's timing is fixed in the popup's constructor: it waits one second before opening the item under the pointer and checks every 0.2 seconds whether the pointer has left. Callers that drive the popup, such as the board and the show/hide animators, cannot make it quicker or more patient. On large or touch-oriented screens one second feels sluggish, and a longer close delay would help users who move slowly onto the preview. Callers should be able to read and change both delays at any time. The change should apply to a popup that already exists, and impossible values should be handled safely.

Two DispatcherTimer fields control the popup's timing. The constructor sets autoOpenTimer.Interval to TimeSpan.FromSeconds(1) and autoCloseTimer.Interval to TimeSpan.FromSeconds(0.2). Nothing else in the class touches those intervals. The open timer acts as a one-shot delay because autoOpenTimer_Tick stops it after looking for the item under the pointer. The close timer keeps repeating until something stops it, and each tick runs the pointer-outside-rectangle test that may call Hide. So the first value is how long a user must rest on an item before a preview appears. The second is roughly how long after leaving it the popup disappears.

Both numbers are literals inside an instance constructor, and the only instance is created lazily by RegisterAutoOpen or Show. Outside code therefore has no way to influence them. The class already uses static properties for its other switches, IsEnable being the obvious one, which the board and the animators toggle. The gap is that the timing knobs, which matter as much to how the preview feels, have no such surface.

I will add two public static TimeSpan properties, AutoOpenDelay and AutoCloseDelay. They will be backed by static fields that default to the current one second and 0.2 seconds. The constructor will read the fields instead of the literals. That way a value set before the popup exists takes effect when it is created, and the defaults reproduce today's behaviour exactly when nobody sets anything.

For a value set after the popup exists, each setter calls a small static helper. When instance is not null, the helper copies both fields onto the live timers. The same helper serves both setters, so I keep one place where the intervals are pushed onto the timers.

I considered making these per-instance properties. Every other entry point here is static and works on the single shared popup, and callers only ever reach it through static members or the Instance getter. A static property fits the established pattern. It also avoids forcing callers to null-check Instance before configuring timing.

I also considered routing the values through Setting, the way ScreenIndex, DockDir, VegaLayout and PreviewOperation are read. That would tie the feature to a stored settings format I have no reason to change, and persistence is not what is asked for. Plain static properties leave the option open for whichever caller wants to feed them from settings.

The values need care because DispatcherTimer rejects some intervals. Its Interval setter throws for a negative TimeSpan and for anything above Int32.MaxValue milliseconds. Rather than let a caller's bad value surface as an exception from deep inside the timer, the setters clamp it. The file never throws its own argument exceptions, and the existing IsEnable setter simply accepts what it is given. Clamping matches that tolerant style better than validation that throws.

The upper bound for both delays is TimeSpan.FromMilliseconds(Int32.MaxValue), held in a readonly static. The lower bound differs between the two.

For the open delay, zero is a sensible request and is safe. It means "open as soon as the dispatcher gets to it". The tick still re-checks IsMouseOver and then stops the timer, so it fires once. Negative open delays therefore become TimeSpan.Zero.

The close timer is different because it repeats. While it is running, a zero interval would make it tick on every dispatcher pass. It would run the IsMouseOver check continuously for as long as the pointer rests on the item with the popup open. So the close delay gets a floor of 50 milliseconds, also kept as a readonly static. That value is well below the present 0.2 seconds, so anything a caller would reasonably ask for still goes through unchanged.

A concrete example: if a caller sets AutoOpenDelay to 500 milliseconds, RegisterAutoOpen's stop-then-start restarts a half-second countdown instead of a one-second one. A pointer that rests on an item for 0.7 seconds then gets a preview, where today it gets none. If a caller sets AutoCloseDelay to TimeSpan.Zero, the stored value is 50 milliseconds. Reading the property back returns that clamped value, so the caller can see what actually applies. A caller passing TimeSpan.FromSeconds(-1) as the open delay reads back TimeSpan.Zero. A caller that never sets either property sees one second and 0.2 seconds, exactly as now.

When a setter runs while a timer is active, writing Interval on a running DispatcherTimer probably restarts its countdown from that moment. For the open timer that just pushes a pending auto-open back, which is what RegisterAutoOpen does on every call anyway. For the close timer, the next check comes one new interval later, which is harmless. The setters touch timers that belong to the dispatcher thread, like every other static entry point here, and the callers I know of all run on the UI thread. So I add no marshalling.

Several comments state the fixed numbers and would become false. The constructor comment says the popup checks "Every 0.2 s" and calls the open timer "a one-shot 1 s delay". The summary on autoOpenTimer_Tick speaks of "the 1 s wait". The comment in RegisterAutoOpen says each call "pushes the 1 s auto-open delay back". The file header also describes both timers and should say their delays can be adjusted. I will reword each of these to refer to the configurable delays and their defaults, and leave the rest of each comment intact. Nothing else changes: Show, Hide, the close test itself and the previewer callbacks keep their behaviour, and the existing calls to IsEnable, Hide, Show and Instance compile and behave as before.

A test should pin down several things. The defaults read back as one second and 0.2 seconds. A negative open delay reads back as zero. A close delay below 50 milliseconds reads back as 50 milliseconds. A delay above Int32.MaxValue milliseconds reads back as that maximum. Setting a delay after RegisterAutoOpen has created the popup changes the Interval of the corresponding live timer. Setting it before creation means the freshly constructed popup's timers start with the new intervals.

@@ -8,7 +8,8 @@
  * TimelinePreviewer.RegisterPreview. The previewer's pre and post callbacks, attached in
  * RegisterAutoOpen, supply a fresh drawing surface and then set visibility and the thumbnail
  * button. One dispatcher timer opens the item under the mouse after a delay, and another hides the
- * popup once the pointer leaves both the item and the popup.
+ * popup once the pointer leaves both the item and the popup. Both delays can be changed through
+ * AutoOpenDelay and AutoCloseDelay, before or after the popup exists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,82 @@
         private static TimelineItem lastAutoOpenedItem = null;
 
         /// <summary>
+        /// Wait between the last RegisterAutoOpen call and the check that opens the item under the
+        /// pointer. Defaults to 1 s.
+        /// </summary>
+        private static TimeSpan autoOpenDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Interval at which the popup checks whether the pointer has left it. Defaults to 0.2 s.
+        /// </summary>
+        private static TimeSpan autoCloseDelay = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
+        /// Smallest close interval accepted; the close timer repeats, so a zero interval would make
+        /// it tick without pause while it runs.
+        /// </summary>
+        private static readonly TimeSpan minAutoCloseDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Largest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan maxTimerDelay = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        /// <summary>
+        /// 自动弹出前的等待时间
+        /// Negative values are treated as zero, which opens on the next dispatcher pass; values
+        /// above the timer's limit are capped. Applies to an existing popup at once.
+        /// </summary>
+        public static TimeSpan AutoOpenDelay
+        {
+            get { return autoOpenDelay; }
+            set
+            {
+                autoOpenDelay = ClampDelay(value, TimeSpan.Zero);
+                ApplyTimerIntervals();
+            }
+        }
+
+        /// <summary>
+        /// 自动关闭的检测间隔
+        /// Values below 50 ms are raised to 50 ms; values above the timer's limit are capped.
+        /// Applies to an existing popup at once.
+        /// </summary>
+        public static TimeSpan AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                autoCloseDelay = ClampDelay(value, minAutoCloseDelay);
+                ApplyTimerIntervals();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a delay between the given minimum and the largest interval a timer accepts.
+        /// </summary>
+        private static TimeSpan ClampDelay(TimeSpan value, TimeSpan minimum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maxTimerDelay)
+                return maxTimerDelay;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the current delays onto the popup's timers when the popup already exists.
+        /// </summary>
+        private static void ApplyTimerIntervals()
+        {
+            if (instance != null)
+            {
+                instance.autoOpenTimer.Interval = autoOpenDelay;
+                instance.autoCloseTimer.Interval = autoCloseDelay;
+            }
+        }
+
+        /// <summary>
         /// 当前文件项目
         /// </summary>
         public static TimelineItem CurrentItem
@@ -111,14 +188,16 @@
         public TipsWindow()
         {
             InitializeComponent();
-            // Every 0.2 s the popup checks the pointer position; the timer keeps ticking until
-            // stopped, so the popup hides within about 0.2 s of the pointer leaving.
-            autoCloseTimer.Interval = TimeSpan.FromSeconds(0.2);
+            // Every AutoCloseDelay (0.2 s by default) the popup checks the pointer position; the
+            // timer keeps ticking until stopped, so the popup hides within about one interval of
+            // the pointer leaving.
+            autoCloseTimer.Interval = autoCloseDelay;
             autoCloseTimer.IsEnabled = false;
             autoCloseTimer.Tick += autoCloseTimer_Tick;
 
-            // The open timer stops itself in its tick, so it acts as a one-shot 1 s delay.
-            autoOpenTimer.Interval = TimeSpan.FromSeconds(1);
+            // The open timer stops itself in its tick, so it acts as a one-shot delay of
+            // AutoOpenDelay (1 s by default).
+            autoOpenTimer.Interval = autoOpenDelay;
             autoOpenTimer.IsEnabled = false;
             autoOpenTimer.Tick += autoOpenTimer_Tick;
 
@@ -246,8 +325,8 @@
         }
 
         /// <summary>
-        /// After the 1 s wait it looks again at the item under the pointer, so briefly passing over
-        /// an item opens nothing; the timer stops whether or not anything was shown.
+        /// After the AutoOpenDelay wait it looks again at the item under the pointer, so briefly
+        /// passing over an item opens nothing; the timer stops whether or not anything was shown.
         /// </summary>
         private void autoOpenTimer_Tick(object sender, EventArgs e)
         {
@@ -395,7 +474,7 @@
         {
             // On first use it creates the popup (top offset 10, left edge of the working area),
             // attaches the previewer callbacks and computes destRect. Stopping and restarting the
-            // timer means each call pushes the 1 s auto-open delay back.
+            // timer means each call pushes the auto-open delay (AutoOpenDelay) back.
             if (true == isEnable)
             {
                 if (instance == null)
